When a caller passes a link line with the wrong number of parts, the publish result page hides the link without any trace. When the details box is squeezed to its minimum height, the page silently overflows. Both cases should leave a debug message so layout and caller mistakes are easy to find.

The constructor treats a null `linkLine` and a `linkLine` of the wrong length the same way: both collapse the link line. A null means the caller wants no link, so that case is fine. An array of two or four parts, though, is almost certainly a caller mistake. Today it looks exactly like "no link", and someone debugging a missing link has nothing to go on. I want to report only the non-null, wrong-length case and keep the null case silent. The behaviour stays the same: the line is still collapsed, so the existing comment "Any other count hides the line" remains true. For example, {"See ", "the log"} still hides the line but now writes "link line ignored, expected 3 parts but got 2".

In `FitLayout.MeasureOverride`, the leftover height is clamped by `System.Math.Max(MinFitHeight, ...)`. When siblings take 380 of 400, the Fit control gets 48 instead of 20. The grid then needs 428, so content runs past the bottom. Nothing says this happened. I want to keep the leftover in its own variable and log when it falls below `MinFitHeight`.

Measure passes run often, so logging on every pass would flood the output. The existing 0.5 guard already limits work to passes where `Fit.MaxHeight` actually changes. I'll turn that `if` into a block and log inside it before assigning. That way the message appears only when the clamp takes effect on a new value. The 400/300 case gives a leftover of 100, which is above the minimum, so nothing is logged and the result is unchanged. The 400/380 case logs "20 of 400 height left for details; raised to minimum 48". This assumes the XAML names the control `details`, which is probably the case given the field name.

I'm using `System.Diagnostics.Debug.WriteLine`, fully qualified in line with the file's habit of writing `System.Math` and `System.Action`, so no new using is needed. `Debug` calls compile away in release builds, which suits layout diagnostics better than `Trace`. No return values, visibility or MaxHeight results change. A test can only check that behaviour is identical: the two-part line is still collapsed, and MaxHeight is still 48 and 100 in the two examples above.

@@ -42,6 +42,14 @@
             // line.
             if (linkLine == null || linkLine.Length != 3)
             {
+                // A null line just means no link; a wrong count is a caller mistake, so it is
+                // reported rather than hidden silently.
+                if (linkLine != null)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "PublishResultStep: link line ignored, expected 3 parts but got {0}.",
+                        linkLine.Length));
+                }
                 this.linkLine.Visibility = Visibility.Collapsed;
             }
             else
@@ -111,11 +119,21 @@
                 }
                 // For example, a grid 400 high with siblings taking 300 leaves 100. Siblings
                 // taking 380 leave 20, which is raised to the 48 minimum.
-                var available = System.Math.Max(MinFitHeight, constraint.Height - others);
+                var leftover = constraint.Height - others;
+                var available = System.Math.Max(MinFitHeight, leftover);
                 // Small differences are ignored because changing MaxHeight causes another measure
-                // pass.
+                // pass. The clamp is reported only when MaxHeight changes, so repeated passes stay
+                // quiet.
                 if (System.Math.Abs(Fit.MaxHeight - available) > 0.5)
+                {
+                    if (leftover < MinFitHeight)
+                    {
+                        System.Diagnostics.Debug.WriteLine(string.Format(
+                            "FitLayout: {0} of {1} height left for {2}; raised to minimum {3}, content may overflow.",
+                            leftover, constraint.Height, Fit.Name, MinFitHeight));
+                    }
                     Fit.MaxHeight = available;
+                }
             }
             return base.MeasureOverride(constraint);
         }
